An effect instance that a caller attaches to its own object and then switches off early stays attached there, although switching it off is supposed to hand it back to the pool. When that object is destroyed, the instance goes with it and a new one has to be created later. An instance handed back early should wait under EffectsPlaceholder, as an expired one does.

The pool promises that a switched-off instance waits under EffectsPlaceholder, and that a caller may switch one off itself to hand it back early. The first half holds for only one of the two routes, expiry. In Update the move back to EffectsPlaceholder sits inside the branch that requires activeSelf to be true and the end time to be reached. An instance that a caller has already switched off fails the activeSelf test every frame, so nothing in that loop ever moves it away from wherever the caller attached it.

This matters most for long-lived effects. Collectable, GoldBag and TreasureChest all ask for a life of a million seconds, so their effects practically never expire, and switching them off is probably the normal way back. Take an effect with that life, attached to a chest and switched off by its owner after five seconds. Under the present lines the condition is false from then on, the parent remains the chest, and destroying the chest destroys the pooled instance. With the new lines the next LateUpdate finds it inactive under a foreign parent and moves it to EffectsPlaceholder, so it outlives the chest. An effect placed at time 10 for 2 seconds is still switched off by the first Update at or after 12; only its move to EffectsPlaceholder happens slightly later, in the LateUpdate of the same frame.

I separate the two concerns: Update decides when an instance expires, and LateUpdate brings home every inactive instance, whoever switched it off. Adding a second branch to Update would be smaller, but a caller whose own Update runs after the pool's could switch the effect off and destroy its object in one go, and the pool would come too late. As far as I know, Unity carries out a Destroy requested in Update only after LateUpdate, so the later pass covers that order. Reacting from OnDisable on the instance is no good alternative, since Unity refuses a parent change while the hierarchy is being deactivated.

Some cases stay as they are on purpose. An effect that is still active when its owner is destroyed is still lost, because the caller never handed it back. Instances already under EffectsPlaceholder are skipped, so idle ones cost only a comparison. A caller that switches an attached effect off and later on again would now find it detached; that use already clashes with handing it back, but the callers should be checked for it. I spell the rule out in the header comment. Whether an owner destroyed from a physics callback also survives until LateUpdate needs a check in the engine.

A test should place an effect, attach it to another object, switch it off and let a frame pass, then expect its parent to be EffectsPlaceholder. After destroying the other object, a request for the same prefab should return that same instance. A second case should confirm that an active, attached effect keeps its parent until it expires.

@@ -2,9 +2,10 @@
  * Pool for short-lived effect objects. AddCachedEffect places an instance of a prefab at a position
  * and keeps it active for a given number of seconds; after that it is switched off and waits under
  * EffectsPlaceholder for the next request of the same prefab. A caller may also switch an instance
- * off itself, which hands it back early. Precache makes an instance up front so the first request
- * does not have to create one. An empty prefab slot gets a blank object, so an effect with no
- * visuals still has something to place.
+ * off itself, which hands it back early: the next LateUpdate moves it back under EffectsPlaceholder,
+ * even if it was attached to another object, and the caller must not switch it on again.
+ * Precache makes an instance up front so the first request does not have to create one. An empty
+ * prefab slot gets a blank object, so an effect with no visuals still has something to place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,7 +137,26 @@
 			if (kEffect.Obj != null && kEffect.Obj.activeSelf && fNow >= kEffect.EndTime)
 			{
 				kEffect.Obj.SetActive(false);
-				kEffect.Obj.transform.parent = EffectsPlaceholder;
+			}
+		}
+	}
+
+	// Brings every switched-off instance home, whether it expired or its caller switched it off.
+	// Runs after all Updates, so an owner that lets go of its effect and destroys itself in the
+	// same Update does not take the instance along.
+	private void LateUpdate()
+	{
+		for (int i = 0; i < m_kCache.Count; i++)
+		{
+			CachedEffect kEffect = m_kCache[i];
+			if (kEffect.Obj == null || kEffect.Obj.activeSelf)
+			{
+				continue;
+			}
+			Transform pTransform = kEffect.Obj.transform;
+			if (pTransform.parent != EffectsPlaceholder)
+			{
+				pTransform.parent = EffectsPlaceholder;
 			}
 		}
 	}
